The cut-naming check covers naming modes unevenly. DDX mode is checked for all three sample codes. Custom mode is checked only for "13-2" and "40-1", and Default mode only for "12-2". The fallback name "Cut" is confirmed only in DDX mode, for an unknown code, a null code and a missing naming list. A regression that breaks Custom or Default for one code, or their fallback, would go unnoticed. I want every sample code, plus unknown, null and missing-list inputs, checked in each of the three modes. The existing checks should stay as they are.

The current fact builds one list of three `CutTypeNaming` entries. It then creates three `CutTypeNameByCodeProviderBTL` instances, one per `CutTypeNamingType`, and asserts a hand-picked mix of results. DDX gets "12-2", "13-2" and "40-1", giving "DDX Slot", "DDX Slot" and "Drill". Custom gets "13-2" and "40-1", giving "Slot" and "My Drill". Default gets only "12-2", giving "Slot". The fallback "Cut" is checked only with the `ddx` provider and with a DDX provider built over a null list. The coverage is a matrix with holes in it, and the holes fall on the modes that are least exercised.

The gaps matter because each mode takes a different path. Custom has to notice that the slashed entry's custom name is a single space and fall back to its default. Default has to ignore both the DDX and custom names. Neither mode is checked for "40-1" in Default or "12-2" in Custom. Neither is checked for what happens when no entry matches. If a fallback were ever written only into the DDX branch, every current assertion would still pass.

I don't want to extend the single fact into one long run of assertions. The first failing assert would hide the others, and the mode of each line would only be readable from the provider variable's name. A table-driven theory fits better. Each row names the mode, the code and the expected name, and xUnit reports each row as its own case. `CutTypeNamingType` is an enum, so it can go straight into `InlineData`. A null code can go there too.

Both the fact and the theory need the same sample list. So I move the three entries into a private static `SampleNamings()` helper, and the fact calls it where it now builds the list inline. The entries stay identical: "12/13-2" with "Slot", "DDX Slot" and a whitespace custom name, then "12-2" with "Later", then "40-1" with "Drill" and "My Drill". The fact's own assertions and its comment about the slashed entry answering for 12-2 stay true. Because the helper returns a new list on every call, each theory row gets its own list. That keeps the file's promise that nothing passes from one test to the next.

The theory rows follow from behaviour the fact already pins down. DDX gives "DDX Slot" for "12-2" and "13-2" and "Drill" for "40-1", repeating the existing checks in row form. Custom gives "Slot" for both slashed codes, since the whitespace custom name gives way to the default, and "My Drill" for "40-1". Default gives "Slot" for both slashed codes and "Drill" for "40-1". None of these rows answers "Later". That restates, per mode, that the earlier slashed entry wins over the later plain "12-2" entry.

Two examples show the difference. Today the pair (Default, "40-1") is never evaluated. With the new row it must give "Drill". The pair (Custom, "99-9") is also never evaluated today. The new row expects "Cut", the same fallback the DDX provider already gives for "99-9". Null-code rows for Custom and Default likewise expect "Cut", matching `ddx.Provide(null)`.

For missing namings I add a second, smaller theory keyed only on the mode. It checks that a provider built over null answers "Cut" for "12-2", which the fact confirms only in DDX. It also checks that a provider over an empty `List<CutTypeNaming>` answers "Cut" for "40-1". An empty list is the other way a configuration can have no namings. The fact already says that an unknown code, a null code and a null list all give the same fallback, so an empty list giving "Cut" is the consistent expectation. If the provider handled an empty list differently, I would want to know.

Edge cases I am deliberately leaving alone are codes with odd spacing or slashes and lookups that are case-insensitive. Nothing in the current assertions says how those should behave, and inventing expectations would be guessing. The theory sticks to outcomes that the existing fact or its comments already imply.

Nothing outside the test changes. The provider, the enum and the naming type are used exactly as the fact uses them, with the same constructor shape of list and mode and the same `Provide` call. No new import is needed, since `System.Collections.Generic`, the naming namespaces and `Xunit` are already in the using list. The header comment gets a mention of the mode-by-code table so the summary still describes what the file checks. The existing fact keeps every assertion, so no check is dropped or loosened.

What the new cases pin down is that each of the three modes resolves each sample code through the slashed entry when it applies. A whitespace-only custom name never leaks through. Every mode shares the same "Cut" fallback for unknown codes, null codes, null lists and empty lists.

@@ -1,6 +1,7 @@
 /*
  * Checks the CNC wood export pieces against the in-memory host API: cut names chosen by code and
- * naming mode, export file names built from an element's name, the configuration parameter check
+ * naming mode (with a table that runs every known and unknown code through each of the three
+ * modes), export file names built from an element's name, the configuration parameter check
  * on wall, floor and roof types, brick parts tied to their host and layer, and assembly frame
  * vectors taken from framed walls. Each test builds its own Document and objects, so nothing
  * passes from one test to the next.
@@ -35,17 +36,24 @@
         /// </summary>
         private const string ConfigParameter = "CNC Export Configuration";
 
+        /// <summary>
+        /// Cut namings shared by the naming tests: a slashed "12/13-2" entry ahead of a plain
+        /// "12-2" entry, and a "40-1" entry with a custom name but no DDX name. A new list is
+        /// built on every call so no test sees another test's namings.
+        /// </summary>
+        private static List<CutTypeNaming> SampleNamings() => new List<CutTypeNaming>
+        {
+            new CutTypeNaming { Code = "12/13-2", DefaultName = "Slot", DdxName = "DDX Slot", CustomName = " " },
+            new CutTypeNaming { Code = "12-2", DefaultName = "Later" },
+            new CutTypeNaming { Code = "40-1", DefaultName = "Drill", CustomName = "My Drill" }
+        };
+
         [Fact]
         public void CutTypeNamesByCode()
         {
             // The code "12/13-2" covers two codes, and the test expects this earlier slashed
             // entry, not the later plain "12-2" entry, to answer for 12-2 in every naming mode.
-            var namings = new List<CutTypeNaming>
-            {
-                new CutTypeNaming { Code = "12/13-2", DefaultName = "Slot", DdxName = "DDX Slot", CustomName = " " },
-                new CutTypeNaming { Code = "12-2", DefaultName = "Later" },
-                new CutTypeNaming { Code = "40-1", DefaultName = "Drill", CustomName = "My Drill" }
-            };
+            var namings = SampleNamings();
             var ddx = new CutTypeNameByCodeProviderBTL(namings, CutTypeNamingType.DDX);
             var custom = new CutTypeNameByCodeProviderBTL(namings, CutTypeNamingType.Custom);
             var byDefault = new CutTypeNameByCodeProviderBTL(namings, CutTypeNamingType.Default);
@@ -62,6 +70,39 @@
             Assert.Equal("Cut", ddx.Provide("99-9"));
             Assert.Equal("Cut", ddx.Provide(null));
             Assert.Equal("Cut", new CutTypeNameByCodeProviderBTL(null, CutTypeNamingType.DDX).Provide("12-2"));
+        }
+
+        // Every sample code, plus an unknown and a null code, in each naming mode. No row answers
+        // "Later": the slashed entry wins for 12-2 whatever the mode.
+        [Theory]
+        [InlineData(CutTypeNamingType.DDX, "12-2", "DDX Slot")]
+        [InlineData(CutTypeNamingType.DDX, "13-2", "DDX Slot")]
+        [InlineData(CutTypeNamingType.DDX, "40-1", "Drill")]
+        [InlineData(CutTypeNamingType.Custom, "12-2", "Slot")]
+        [InlineData(CutTypeNamingType.Custom, "13-2", "Slot")]
+        [InlineData(CutTypeNamingType.Custom, "40-1", "My Drill")]
+        [InlineData(CutTypeNamingType.Default, "12-2", "Slot")]
+        [InlineData(CutTypeNamingType.Default, "13-2", "Slot")]
+        [InlineData(CutTypeNamingType.Default, "40-1", "Drill")]
+        [InlineData(CutTypeNamingType.Custom, "99-9", "Cut")]
+        [InlineData(CutTypeNamingType.Default, "99-9", "Cut")]
+        [InlineData(CutTypeNamingType.Custom, null, "Cut")]
+        [InlineData(CutTypeNamingType.Default, null, "Cut")]
+        public void CutTypeNameForEveryModeAndCode(CutTypeNamingType mode, string code, string expected)
+        {
+            Assert.Equal(expected, new CutTypeNameByCodeProviderBTL(SampleNamings(), mode).Provide(code));
+        }
+
+        // With no namings at all, either a null list or an empty one, every mode falls back to
+        // "Cut", even for codes the sample list knows.
+        [Theory]
+        [InlineData(CutTypeNamingType.DDX)]
+        [InlineData(CutTypeNamingType.Custom)]
+        [InlineData(CutTypeNamingType.Default)]
+        public void CutTypeNameWithoutNamingsIsCutInEveryMode(CutTypeNamingType mode)
+        {
+            Assert.Equal("Cut", new CutTypeNameByCodeProviderBTL(null, mode).Provide("12-2"));
+            Assert.Equal("Cut", new CutTypeNameByCodeProviderBTL(new List<CutTypeNaming>(), mode).Provide("40-1"));
         }
 
         [Fact]
